The per-replacement details report overflow, line spacing and vertical shift exactly as computed, even when the figure makes no sense. A not-a-number or infinite value from degenerate font metrics reaches the caller, a not-a-number overflow makes every later comparison against it false, and a negative overflow reads as though the text overflowed backwards. Callers should always be able to compare, sum and serialise these three measurements. A value that cannot be a real measurement should read as 0, which already means nothing to report. Ordinary values, including a vertical shift in either direction, must come through untouched.

OverflowPt, LineSpacingUsed and VerticalShift on PdfReplacementDetail are plain auto-properties of type double, so whatever the engine assigns is what a consumer reads back. The comments give 0 a definite meaning for two of them: natural leading or a single line for the spacing, and fits in place for the shift. For the overflow, 0 is the natural reading of no overflow. Nothing holds the stored value to that contract, and a double can carry NaN, either infinity or a negative number where the wording describes a distance. I expect such values to be rare, but a zero font size or a missing glyph width in a damaged PDF is probably enough to produce a division that yields one.

NaN in OverflowPt does the most harm. The rewrap code raises the overflow on the last detail only when the new figure is greater than the one already there. Any comparison with NaN is false, so if the first figure stored is NaN and the next line overflows by 12.5, the test fails and the detail still says NaN. A real overflow is lost because of an earlier bad one. With the new setter the NaN is stored as 0, 12.5 is greater than 0, and the detail ends up at 12.5. In the opposite order there is no trouble today, since a NaN never beats 12.5, so the present result depends on which line came first.

The same values hurt outside the engine. One NaN turns a sum of overflows into NaN, and System.Text.Json refuses by default to write NaN or an infinity as a number, so a single odd detail can stop a whole report from being serialised. A negative overflow is milder but still misleading: a figure of -4 under a description of how far the text overflowed really says the text fitted, and it now reads as 0.

I do this in the setters and not where the values are computed. Details are created in several places in the engine and then adjusted afterwards, so checks there would have to be repeated and could drift apart, whereas every assignment, object initialisers included, passes through the setter. Throwing on a bad value is the other obvious choice, but these are diagnostics about a replacement, and failing the operation over a figure in its report would be worse than the bad figure. The properties keep their names, types and public accessors, so existing reads and writes compile as before.

The three measurements do not share one rule. Overflow and line pitch cannot sensibly be negative, so they go through NonNegativeOrZero, which keeps a value only if it is above 0 and finite. The shift is a direction as well as a distance, and its comment does not restrict the sign, so it goes through FiniteOrZero alone: -3 stays -3, while negative infinity becomes 0. I avoid double.IsFinite because older target frameworks lack it, and the IsNaN and IsInfinity pair is available everywhere.

The one debatable case is positive infinity in the overflow. It could be read as an enormous overflow, and turning it into 0 hides that something went wrong. I still prefer 0, because an infinite width is a failed calculation and not a measured distance, and substituting some large finite number would invent a figure. The comments state the rule, so that a reader of the report knows 0 also covers a value that could not be measured.

Tests should pin each property separately. For overflow and spacing, NaN, both infinities and -4 read back as 0, while 12.5 and 1.2 read back unchanged. For the shift, NaN and both infinities give 0 and both 3 and -3 survive. One more test should store NaN in OverflowPt, apply the same greater-than update with 12.5 and expect 12.5, since that sequence is where information disappears today. A fresh detail should still report 0 for all three, which the uninitialised double fields provide.

@@ -37,6 +37,12 @@
     /// <summary>Details of a single text replacement.</summary>
     public class PdfReplacementDetail
     {
+        // Backing fields for the measurements; the setters keep them finite so callers can
+        // compare, sum and serialise them even when the font metrics were degenerate.
+        private double _overflowPt;
+        private double _lineSpacingUsed;
+        private double _verticalShift;
+
         /// <summary>Page number (0-based)</summary>
         public int PageNumber { get; set; }
 
@@ -46,19 +52,47 @@
         /// <summary>Text used to replace it</summary>
         public string ReplacementText { get; set; } = string.Empty;
 
-        /// <summary>How far the replacement overflowed the original text, in points</summary>
-        public double OverflowPt { get; set; }
+        /// <summary>
+        /// How far the replacement overflowed the original text, in points
+        /// (0 = no overflow; negative or non-finite values are stored as 0)
+        /// </summary>
+        public double OverflowPt
+        {
+            get => _overflowPt;
+            set => _overflowPt = NonNegativeOrZero(value);
+        }
 
         /// <summary>Visual lines the replacement was wrapped onto (1 = one line).</summary>
         public int Lines { get; set; } = 1;
 
-        /// <summary>Line pitch actually used, in em (0 = font's natural leading / single line).</summary>
-        public double LineSpacingUsed { get; set; }
+        /// <summary>
+        /// Line pitch actually used, in em (0 = font's natural leading / single line).
+        /// Negative or non-finite values are stored as 0.
+        /// </summary>
+        public double LineSpacingUsed
+        {
+            get => _lineSpacingUsed;
+            set => _lineSpacingUsed = NonNegativeOrZero(value);
+        }
 
-        /// <summary>Vertical shift applied so the replacement stays inside its redaction (PreserveHeight; 0 = fits in place).</summary>
-        public double VerticalShift { get; set; }
+        /// <summary>
+        /// Vertical shift applied so the replacement stays inside its redaction (PreserveHeight; 0 = fits in place).
+        /// The sign is kept; non-finite values are stored as 0.
+        /// </summary>
+        public double VerticalShift
+        {
+            get => _verticalShift;
+            set => _verticalShift = FiniteOrZero(value);
+        }
 
         /// <summary>Number of later text items shifted to make room.</summary>
         public int ItemsMoved { get; set; }
+
+        private static double FiniteOrZero(double value)
+            => double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+
+        // NaN fails the comparison as well, so it also ends up as 0.
+        private static double NonNegativeOrZero(double value)
+            => value > 0 ? FiniteOrZero(value) : 0;
     }
 }
